The right-foot forward kick always ends by starting a forward walk on its final tick. A caller that wants to stand still after the kick has no way to prevent that, for example to follow the ball, turn, or chain another action. It should be possible to run the kick without the automatic walk handover. Existing callers must keep getting the walk exactly as today.

KickRightForward is driven entirely by the counter the caller passes. The last table delay is kickRightForward[77], and it sets the final tick at 98 + 17 = 115. On that tick one block calls this.initForwardWalk(2), and the block after it returns ActionStatus.Completed for any counter at or above the same sum. The handover to walking is therefore hard-wired into the kick. A role that kicks and then wants to do something other than walk forward cannot stop it. It could only avoid passing 115, and that would also stop it from ever seeing Completed at the right moment. That is the gap.

I want a switch on the method itself: a second parameter, startWalkAfterKick, that defaults to true. A default keeps the existing call locomotor.KickRightForward(counter) compiling and behaving exactly as it does now. One alternative is a separate method without the walk, but that would duplicate the 78-value table and all six keyframe blocks. Another is an int parameter passed straight through to initForwardWalk. That would tie callers to the meaning of the argument 2, which this method does not define. A plain bool covers the need and exposes nothing more.

The change is small. The walk block's equality test gains the flag as a leading condition, so with the flag off tick 115 starts nothing. The Completed block stays as it is, using the same sum and the same >= comparison. So the kick still reports Completed from tick 115 onward whether or not the walk starts. Its comment currently says tick 115 "both starts the walk and completes the kick", which becomes false for the new case, so I reword it. The doc comment on the method also needs to describe the new parameter. Nothing else in the keyframe blocks depends on the walk, so the targets set at tick 98 simply stay in force when the walk is off.

Two examples. With counter 115 and no second argument, the walk condition is true && 115 == 115, so initForwardWalk(2) runs and the method returns Completed, the same as today. With counter 115 and startWalkAfterKick false, the walk block is skipped, the >= check still holds, and the result is Completed with the robot holding its last keyframe targets. At counter 116 both variants return Completed without touching any hinge, as before. Below 115 the flag changes nothing, so ticks 0 to 114 behave identically in both modes.

A test should pin three things. The default call at tick 115 still starts the walk. The call with the flag off returns Completed at 115 without starting it. A tick such as 100 returns Executing in both modes. Whether the walk started is probably observable through Locomotor state set by initForwardWalk, and that still has to be checked when the test is written.

@@ -23,7 +23,13 @@
         /// raise counter by one per call. A skipped value silently skips that keyframe. A negative
         /// counter is handled like any tick below 40.
         /// </summary>
-        public ActionStatus KickRightForward(int counter)
+        /// <param name="counter">Current tick of the kick, raised by one per call.</param>
+        /// <param name="startWalkAfterKick">
+        /// When true (the default), the final tick hands over to forward walking. When false, the
+        /// kick still completes on the same tick but no walk is started, and the robot keeps the
+        /// targets of the last keyframe so the caller can choose what to do next.
+        /// </param>
+        public ActionStatus KickRightForward(int counter, bool startWalkAfterKick = true)
         {
             // Six slices of 13 values each, 78 in all. In each slice, entries 0 to 10 are hinge
             // angles in degrees, entry 11 scales the gains, and entry 12 is the delay in ticks to
@@ -155,17 +161,18 @@
                 HingeControlFunctions.MoveToWithGain(this.Body.RLJ6, Angle.FromDegrees(-1 * (kickRightForward[73])), 5.0 * m_time);
                 HingeControlFunctions.MoveToWithGain(this.Body.LLJ4, Angle.FromDegrees(kickRightForward[74]), 6.0 * m_time);
                 HingeControlFunctions.MoveToWithGain(this.Body.RLJ4, Angle.FromDegrees(kickRightForward[75]), 6.0 * m_time);
-            }if (counter == (((((((m_count + ((int)kickRightForward[12])) + ((int)kickRightForward[25])) + ((int)kickRightForward[38])) + ((int)kickRightForward[51])) + ((int)kickRightForward[64])) + ((int)kickRightForward[77]))))
+            }if (startWalkAfterKick && counter == (((((((m_count + ((int)kickRightForward[12])) + ((int)kickRightForward[25])) + ((int)kickRightForward[38])) + ((int)kickRightForward[51])) + ((int)kickRightForward[64])) + ((int)kickRightForward[77]))))
             {
                 // The final tick, 98 + (int)kickRightForward[77] = 98 + 17 = 115, hands over to
-                // forward walking. Because this check is an equality, the walk is started only
-                // once, even if the caller keeps passing larger counters.
+                // forward walking unless the caller turned that off. Because this check is an
+                // equality, the walk is started only once, even if the caller keeps passing
+                // larger counters.
                 this.initForwardWalk(2);
             }if (counter >= (((((((m_count + ((int)kickRightForward[12])) + ((int)kickRightForward[25])) + ((int)kickRightForward[38])) + ((int)kickRightForward[51])) + ((int)kickRightForward[64])) + ((int)kickRightForward[77]))))
             {
                 // The threshold uses >= and is the same sum as the walk check above, so tick 115
-                // both starts the walk and completes the kick. Every later tick returns Completed
-                // without moving anything.
+                // completes the kick whether or not the walk was started. Every later tick
+                // returns Completed without moving anything.
                 return ActionStatus.Completed;
             }
             // Reached on every tick before 115, including the ticks that set keyframe targets.
